An animated inline image in rich text can only loop forever. A tag has no way to play its animation once or a few times and then rest, which is what a one-shot effect or an attention cue beside text needs. Let calling code choose how many times a tag's animation plays, with endless looping as the default. When a limited run ends, the animation must stay stopped. Callers should also be able to ask whether it has ended and to play it again. Tags that ask for nothing must animate as they do today.

DoUpdate decides everything about playback here. Whenever the controller reports isPlay as false, it sets frameIndex to 0, sets loop to 0 and calls Play. The comment beside it says that loop 0 never ends, so the branch normally runs on the first update and again only if something outside stops the controller. A tag has no say in the loop value, because the zero is written into the branch itself.

Passing a different number to loop is not enough. Suppose the value were 1: the controller would play through, isPlay would turn false, and the next DoUpdate would take the same branch and start again from frame 0. The result would still be an endless animation, only restarted by the tag instead of by the controller. The condition treats "not started yet" and "finished" as the same state, so the tag has to remember which of the two it is in.

I therefore want a loopCount property with 0 as its default, plus a protected flag, m_aniStarted, recording that the current run has begun. isAniFinished combines them: there is a controller, the count is above 0, the run has started, and the controller is no longer playing. DoUpdate returns early in that state. With loopCount 0 the property is always false, so an outside stop is still followed by a restart on the next update, as now. With a limited count, an outside stop counts as the end, which seems right for something meant to run a fixed number of times.

I set the flag from aniCtrl.isPlay after calling Play, not simply to true. The animation data is fetched in the same method, and the fetch is attempted again on later updates while fAniData is null, so it can presumably come back empty. If Play does not take in that case, a flag set to true would make a limited animation look finished before it showed anything. Reading isPlay back leaves the flag false, and the next update tries again, just as the present code does.

The flag has to be cleared in three situations. Assigning a different cfgData begins a new image, so a finished state from the previous one must not carry over; the chosen count does stay, since it belongs to the tag and not to the config. Changing loopCount clears it too, so a new count applies from frame 0 on the next update instead of halfway through a run. ReplayAni clears it on request, which is needed because assigning the same count again does nothing. Negative counts are clamped to 0 and so mean endless play.

Two examples show the difference. With the default count, the first update sets frameIndex 0 and loop 0 and plays, and later updates only step, both today and afterwards. With loopCount 1, today's lines have nowhere to put the number and write loop 0. Afterwards the first update writes loop 1, and once isPlay goes false the next update returns at the top, isAniFinished is true, and no restart happens until ReplayAni or a new count.

An alternative is to let callers set loop on the controller directly, but aniCtrl is protected and the restart branch would overwrite the value anyway. Keeping the choice on the tag is also safe for URichText, which creates tags with the plain constructor, assigns cfgData and calls DoUpdate for animated ones; none of that has to change. I still have to check in FAniCtrl that a loop of n means n full passes, that Play is harmless on a controller already playing, and which frame it reports once it has ended. It probably rests on the last one.

Tests should pin down that a default tag restarts after an outside stop, that a count of 1 ends and stays ended over several further updates, and that ReplayAni starts it again from frame 0. They should also cover a new cfgData after a finished run, a count changed in mid-play, and a count of -3 reading back as 0. The comments that describe looping as always endless need rewording to match.

@@ -1,8 +1,8 @@
 /*
  * Holds one inline image from a text tag and its draw rect, animating it through an FAniCtrl when
  * the config marks it as an animation. DoUpdate loads the animation data lazily, starts it at
- * frame 0 looping forever, then steps it, while curSpriteData and CalcCurPos read the current
- * frame.
+ * frame 0, then steps it, while curSpriteData and CalcCurPos read the current frame. It loops
+ * forever unless loopCount limits it, in which case it stays stopped once it has ended.
  */
 using UnityEngine;
 using UI.UGUI.FAnimation;
@@ -22,6 +22,33 @@
         /// </summary>
         public Rect posRect;
         protected FAniCtrl aniCtrl;
+        protected int m_loopCount = 0;
+        // True once the current run has begun; tells "not started yet" from "finished".
+        protected bool m_aniStarted = false;
+
+        /// <summary>
+        /// 序列帧动画播放次数：0为无限循环，大于0则播放完后停住。改变后从第0帧重新播放
+        /// </summary>
+        public virtual int loopCount
+        {
+            get { return m_loopCount; }
+            set
+            {
+                int count = Mathf.Max(0, value);
+                if (m_loopCount == count)
+                    return;
+
+                m_loopCount = count;
+                m_aniStarted = false;
+            }
+        }
+        /// <summary>
+        /// 限定次数的序列帧动画是否已播放完；无限循环时始终为false
+        /// </summary>
+        public virtual bool isAniFinished
+        {
+            get { return aniCtrl != null && m_loopCount > 0 && m_aniStarted && !aniCtrl.isPlay; }
+        }
 
         public virtual TextImageCfgData cfgData
         {
@@ -32,6 +59,7 @@
                     return;
 
                 m_cfgData = value;
+                m_aniStarted = false;
                 // Animated images get a controller with no vertices-dirty callback; others draw
                 // m_cfgData.spriteData directly.
                 if (m_cfgData.isAnimation)
@@ -66,19 +94,28 @@
 
             return posRect;
         }
+        /// <summary>
+        /// 下次更新时从第0帧重新播放序列帧动画
+        /// </summary>
+        public virtual void ReplayAni()
+        {
+            m_aniStarted = false;
+        }
         public virtual void DoUpdate()
         {
-            if (aniCtrl == null) return;
+            if (aniCtrl == null || isAniFinished) return;
             if (aniCtrl.fAniData == null)
                 aniCtrl.fAniData = FAniData.TryGetFAniData(m_cfgData.aniUrl,false);
 
-            // Loop 0 never ends, so this restart runs on the first update or after an outside
-            // Stop.
-            if(!aniCtrl.isPlay)
+            // Runs on the first update, after a replay or a new loopCount, and, as loop 0 never
+            // ends, after an outside Stop of an endless animation.
+            if(!m_aniStarted || !aniCtrl.isPlay)
             {
                 aniCtrl.frameIndex = 0;
-                aniCtrl.loop = 0;
+                aniCtrl.loop = m_loopCount;
                 aniCtrl.Play();
+                // A start that did not take is tried again on the next update.
+                m_aniStarted = aniCtrl.isPlay;
             }
 
             aniCtrl.DoUpdate();
